Once a teach point has been checked, the screen treats it as checked for good. Paging on, going home or closing sends the arm away, yet on return the needle-guide retract action can be offered although the arm no longer stands at the point. The same holds while a repeated check is under way or after it has failed. A check should count only while the arm is still where that check put it. Paging in either direction should behave identically, and should refresh the offered actions once the arm starts leaving, as home and close already do.

The field teachingChecked is documented as being set only in the success callback of the position check, with the retract action disabled until then. That describes a one-way switch. None of the places that start an arm motion away from the point touches it, so once it is true the screen keeps believing in a check that may describe a position the arm left some time ago.

The paging code shows the contrast clearly. When the leave task succeeds, both directions set needleGuideRetracted back to false and then activate the neighbouring screen. They forget the retraction but keep the check. If the retract action weighs both flags, which is probably the case given the comment on teachingChecked, the pair after a page turn is exactly the one that permits a retraction.

I can trace it with values. A point is checked, so teachingChecked is true, and the guide has been retracted, so needleGuideRetracted is true. The user pages on and the leave task succeeds. Under the present lines the flags are now true and false. When the user pages back, the screen still claims a checked point although the arm has been sent away from it. Under the new lines they are false and false, and the retract action waits for a fresh check.

This matters because screens are revisited. CheckModulesWorkflow creates a CheckModuleScreenModel, assigns its MachineObject and fetches pages by index, so returning to a page most likely means returning to the same model with its fields intact. A flag that is never cleared therefore survives the round trip.

The question is when to clear it. Doing so in OnSucceed, next to needleGuideRetracted, looks natural but is too weak. OnTerminate turns the page whatever the outcome, so a leave task that fails halfway would still bring the user to another screen with the old check intact, and the arm would be somewhere between the point and its destination. The check stops being trustworthy when the motion starts, not when it ends well.

So I clear teachingChecked directly before the leave task is started, inside the branch where the robot arm has been acquired. If the arm cannot be acquired, nothing moves and the flag keeps its value, which is right because the arm is still where the check put it. needleGuideRetracted stays in the success callback: a failed leave says nothing certain about the guide, and I have no reason to alter that rule here.

Home and close need the same treatment. Both acquire the arm and start their own leave task, so both get the reset in front of the start. For close it probably makes little practical difference, since the workflow is finished afterwards, but a rule that covers every departure is easier to trust than one with an exception that somebody has to remember.

The check itself is the remaining case. If a check is run a second time, the arm moves again, and a failure would leave the result of the first run standing. Clearing the flag before checkTeachPointTask is started means only the latest check counts: true, then false while it runs, then true again only if the success callback says so. I clear before the start and not after it, so that the reset can never overwrite a result that arrives early.

That would put the reset into two paging bodies that are otherwise the same. The previous-page and next-page code build the same leave task with the same arguments, attach a continuation of the same name, show the same busy message and go to the same home screen. They differ only in the screen they activate at the end. Adding the rule twice invites the two to drift apart, so I move the sequence into LeaveTeachPositionAndTurnPageAsync and hand it the page turn as an Action.

I leave the home and close paths out of that shared routine. They pass true for both trailing arguments of CreateLeaveCheckTeachPositionTask, while paging passes false and lastTeachpoint, and when the arm is unavailable they go home or abort without a busy dialog. Folding all of it together would need several switches and callbacks to save little, and it would make each path harder to read than it is today.

The paging arguments must not shift in the move. With three teach points and SelectedTeachPoint 1, lastTeachpoint compares 3 with 2 and is false, so the task gets index 1, true, false and false. With SelectedTeachPoint 2 it compares 3 with 3, and the last argument becomes true. Both directions yield these values now and must still yield them afterwards. I keep the explanation of this comparison beside it, because it would otherwise vanish with the previous-page body.

Paging also lacks something that home and close have: they raise OnActionsChanged right after starting, whereas paging starts the motion and says nothing until the page turns. With the check now cleared at that moment, a bound view would keep showing an outdated action list while the arm moves. I raise the event after the start, only when the task really has been started, because in the busy case the screen is already heading home.

A PalException during paging is still only logged, and the screen stays where it is. If it is thrown while the task is being built, the flag has not been touched. If it comes from the start itself, the flag is already false, so the user would have to check again before retracting. I accept that, since after a start that went wrong the position is uncertain anyway. The shared routine returns without effect when there is no controller, just as both paging methods do now.

A test should check a point successfully, page away and come back, and pin that the retract action is not executable until another check succeeds. It should repeat this with a leave task that fails, with the home path, and with a second check that fails. It should also pin that a busy arm leaves the check standing, that next and previous each activate their own screen once, and that paging raises the actions event after the start.

@@ -40,8 +40,9 @@
         /// </summary>
         private bool needleGuideRetracted;
         /// <summary>
-        /// Set only in the success callback of the position check. The retract action stays
-        /// disabled until then.
+        /// Set only in the success callback of the position check. Cleared as soon as the arm is
+        /// sent away from the point or into another check, because the earlier result no longer
+        /// describes where the arm stands. The retract action stays disabled while it is false.
         /// </summary>
         private bool teachingChecked;
         /// <summary>
@@ -258,73 +259,66 @@
                 }
                 else
                 {
-                    try
-                    {
-                        TaskScheduler guiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                        // True when the selected index is the last entry. For example, with 3
-                        // teach points it holds only for SelectedTeachPoint 2.
-                        bool lastTeachpoint = this.MachineObject.GetTeachPoints(this.RobotArmModel.IsLeftArm ? RobotResources.LeftArm : RobotResources.RightArm).Count() == (int)this.SelectedTeachPoint + 1;
-                        // Passes false as the fourth argument and lastTeachpoint as the fifth. The
-                        // home and close paths pass true for both.
-                        var leaveTeachPositionTask = this.WorkflowAssistant.CreateLeaveCheckTeachPositionTask(this.MachineObject.GetReference(), (int)this.SelectedTeachPoint, this.SelectedTeachPoint > 0, false, lastTeachpoint);
-                        // OnTerminate navigates whatever the outcome, while only success clears
-                        // needleGuideRetracted. Both callbacks run on the GUI scheduler, so
-                        // navigation happens on the UI thread.
-                        leaveTeachPositionTask.ContinueWith(
-                            "continuation leaveTeachPosition",
-                            new Continuation
-                            {
-                                OnSucceed = task => { this.needleGuideRetracted = false; },
-                                OnTerminate = task => { controller.ActivatePreviousScreen(); }
-                            },
-                            guiScheduler);
-                        // If the arm cannot be acquired, the task is not started. The user is told
-                        // the robot is busy and is sent to the home screen.
-                        if (this.AcquireResource(this.RobotArmModel))
-                        {
-                            leaveTeachPositionTask.Start(this.GetAppropriateExecutor(this.RobotArmModel));
-                        }
-                        else
-                        {
-                            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                            controller.ActivateHomeScreen();
-                        }
-                    }
-                    catch (PalException genException)
-                    {
-                        // A PalException from building or starting the task is logged, and the
-                        // screen does not navigate.
-                        logger.ErrorException("An internal error occured: ", genException);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence as the later-page path of ExecutePreviousPage, but activates
-        /// the next screen when the leave task terminates.
+                    this.LeaveTeachPositionAndTurnPageAsync(() => controller.ActivatePreviousScreen());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the arm away from the current point and activates the next screen when the leave
+        /// task terminates.
         /// </summary>
         public override void ExecuteNextPage()
         {
             var controller = this.Controller;
             if (controller != null)
             {
+                this.LeaveTeachPositionAndTurnPageAsync(() => controller.ActivateNextScreen());
+            }
+        }
+
+        /// <summary>
+        /// Shared by both paging directions. The arm leaves the current point, and turnPage runs
+        /// when the leave task terminates. If the arm cannot be acquired, the task is not started;
+        /// the user is told the robot is busy and is sent to the home screen. A PalException from
+        /// building or starting the task is logged, and the screen does not navigate.
+        /// </summary>
+        /// <param name="turnPage">Activates the screen to show after the arm has left.</param>
+        private void LeaveTeachPositionAndTurnPageAsync(Action turnPage)
+        {
+            var controller = this.Controller;
+            if (controller != null)
+            {
                 try
                 {
                     TaskScheduler guiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    // True when the selected index is the last entry. For example, with 3 teach
+                    // points it holds only for SelectedTeachPoint 2.
                     bool lastTeachpoint = this.MachineObject.GetTeachPoints(this.RobotArmModel.IsLeftArm ? RobotResources.LeftArm : RobotResources.RightArm).Count() == (int)this.SelectedTeachPoint + 1;
-                     var leaveTeachPositionTask = this.WorkflowAssistant.CreateLeaveCheckTeachPositionTask(this.MachineObject.GetReference(), (int)this.SelectedTeachPoint, this.SelectedTeachPoint > 0, false,lastTeachpoint);
+                    // Passes false as the fourth argument and lastTeachpoint as the fifth. The
+                    // home and close paths pass true for both.
+                    var leaveTeachPositionTask = this.WorkflowAssistant.CreateLeaveCheckTeachPositionTask(this.MachineObject.GetReference(), (int)this.SelectedTeachPoint, this.SelectedTeachPoint > 0, false, lastTeachpoint);
+                    // OnTerminate navigates whatever the outcome, while only success clears
+                    // needleGuideRetracted. Both callbacks run on the GUI scheduler, so navigation
+                    // happens on the UI thread.
                      leaveTeachPositionTask.ContinueWith(
                          "continuation leaveTeachPosition",
                          new Continuation
                          {
                              OnSucceed = task => { this.needleGuideRetracted = false; },
-                             OnTerminate = task => { controller.ActivateNextScreen(); }
+                             OnTerminate = task => { turnPage(); }
                          },
                          guiScheduler);
                     if (this.AcquireResource(this.RobotArmModel))
                     {
+                        // Cleared before the start and not on success, since even a failed leave
+                        // task may have moved the arm.
+                        this.teachingChecked = false;
                         leaveTeachPositionTask.Start(this.GetAppropriateExecutor(this.RobotArmModel));
+
+                        // Refreshes the actions right after starting, so they reflect the task now
+                        // running.
+                        this.OnActionsChanged(EventArgs.Empty);
                     }
                     else
                     {
@@ -364,6 +358,7 @@
                     guiScheduler);
                 if (this.AcquireResource(this.RobotArmModel))
                 {
+                    this.teachingChecked = false;
                     checkTeachPointTask.Start(this.GetAppropriateExecutor(this.RobotArmModel));
                 }
                 else
@@ -408,6 +403,7 @@
                      guiScheduler);
                 if (this.AcquireResource(this.RobotArmModel))
                 {
+                    this.teachingChecked = false;
                     checkTeachPointTask.Start(this.GetAppropriateExecutor(this.RobotArmModel));
                 }
                 else
@@ -502,6 +498,9 @@
                     // the workflow is aborted.
                     if (this.AcquireResource(this.RobotArmModel))
                     {
+                        // An earlier check no longer counts once the arm moves again. Only the
+                        // success callback of this run sets the flag back.
+                        this.teachingChecked = false;
                         checkTeachPointTask.Start(this.GetAppropriateExecutor(this.RobotArmModel));
                     }
                     else
